Toolbox search hides entries it should find. When an early word in a template's description is only vaguely similar to the search word, the later words are never considered, so a template described as "Node for sort operations" can be missed when searching for "sort". Function search has a related gap: a name containing the typed text can disappear once the text grows to slightly more than half the name's length, although a shorter fragment finds it. Any qualifying description word, or a name containing the text, should count as a hit. Entries found today must still be found.

The search decides on a fuzzy similarity between 0 and 1, and an entry is accepted at 0.55 or more. That figure appears in the function filter, in the tag loop and in the final test for templates. Two other places work with 0.5 instead: the loop over description words stops at the first word scoring 0.5 or more, and the similarity method lifts a containing match to 0.6 only when its plain score is 0.5 or less. Scores from 0.5 up to just under 0.55 therefore fall between two rules, and both symptoms come from that band.

Take the description loop first, with the keyword "sort" and the description "Node for sort operations". "node" against "sort" needs three substitutions over four characters, so it scores 0.25 and the loop goes on. "for" against "sort" needs one substitution and one insertion, which is 2 over 4, a score of exactly 0.5. "sort" does not occur inside "for", so nothing lifts it. The loop breaks there, keeps 0.5, and the later test against 0.55 fails. The word "sort", which would score 1, is never compared, and the template appears only if one of its tags happens to match.

The second symptom is in the lifting rule. For a function name such as "ConvertToDate", thirteen characters long, the keyword "conver" leaves seven deletions, so the plain score is about 0.46. That is at most 0.5, the keyword occurs in the name, and the score becomes 0.6, which passes. Typing one more letter to reach "convert" leaves six deletions and a plain score of about 0.538. That is above 0.5, so the containment check no longer applies, yet it is below 0.55, so the function is skipped. A more precise search removes the hit, which is the reverse of what a user expects.

I want one acceptance limit that every decision shares. It stays at 0.55, since that is the figure that decides inclusion today, and it sits with the other fields. A small yes-or-no match check compares the similarity with that limit, and functions, description words, whole descriptions and tags all ask it. The lifting rule reads the same limit, so any containing match that would otherwise fall short is raised to 0.6.

Lowering the acceptance limit to 0.5 would also close the gap, but in the wrong direction. "for" would then count as a hit for "sort", and a common short word would pull in templates that have nothing to do with sorting. Raising only the loop's stop value to 0.55 would cure the description case and leave the "convert" case broken, because that one lives in the similarity method. Keeping separate literals that merely agree for now would invite the same drift again.

With the description question reduced to whether any word matches, the two running scores in the template filter have no purpose, so they become two yes-or-no results. For "Node for sort operations", "node" and "for" are both rejected, "sort" is accepted, and the template is included. For "convert" against "ConvertToDate", 0.538 is below the limit, the keyword is found in the name, the score becomes 0.6, and the function is listed.

The new rules can only add hits. A template accepted today has a description score or a tag score of at least 0.55, and that same word, description or tag still passes. A function accepted today already scores at least 0.55, and such scores are left alone. Tags are still compared without the containment bonus, so their results do not move. I also evaluate the tag result separately rather than skipping it when the description has matched, so a category missing from the tag dictionary still fails exactly as it does now.

A keyword with a space still goes against the whole description, but it gains from the corrected lifting as well: a phrase contained in a description and covering slightly more than half of it now passes. Null or empty input is not affected by the limit, because the similarity method gives those 0 and the match check simply says no. Callers keep lowering the case of both texts before comparing, as they do today.

Several comments describe the old figures: the one on the function filter, the one on the description loop, the one on the inclusion test and the one on the lifting rule. They have to be reworded along with the code, otherwise they would document the very gap being closed. The 0.6 value stays as it is, and the description of the limit should say that the limit has to remain below it.

Tests should pin both sides of the band. "sort" must find a template whose description has "for" ahead of "sort", while a description with "for" as its only near word, and no matching tag, must stay out. "conver" and "convert" must both find "ConvertToDate". A tag that contains the keyword but scores about 0.538 must still not match, which keeps the tag rule strict. These checks probably need the template and function sources to be set up first.

@@ -70,6 +70,12 @@
         /// Caption and group key of the catch-all group that LoadShapes adds.
         /// </summary>
         readonly string _AllItems = Localizable.Strings.AllItems;
+        /// <summary>
+        /// Lowest similarity that counts as a search hit. Every search decision uses this one
+        /// limit, and it must stay below the 0.6 that CalcLevenshteinDistance gives to a
+        /// containing match.
+        /// </summary>
+        private const double _SearchMatchThreshold = 0.55;
         
         #endregion
 
@@ -268,10 +274,9 @@
                 var returntype = function.ReturnTypeShortText;
                 returntype = function.Display + " - " + returntype;
                 
-                // Matched on the function name only. A score below 0.55 skips it. A name
-                // containing the keyword as a regex match is scored 0.6 when its plain similarity
-                // is 0.5 or less, so it passes.
-                if (CalcLevenshteinDistance(function.Name.ToLower(), keyword.ToLower()) < 0.55)
+                // Matched on the function name only. A name containing the keyword as a regex
+                // match always passes, however much longer than the keyword it is.
+                if (!IsSearchMatch(function.Name.ToLower(), keyword.ToLower()))
                     continue;
                 
                 // The two leading spaces form the same subgroup key that LoadFunctions uses for
@@ -297,9 +302,6 @@
             ToolboxGroup filteredItemsGroup = new ToolboxGroup(_AllItems, toolBox);
             foreach (IFlowActionTemplate taskTemplate in tasks.Where(taskTemplate => !taskTemplate.IsDeprecated && taskTemplate.ShowInToolbox))
             {
-                double descriptionKeywordSearch = 0;
-                double keywordSearch = 0;
-
                 ImageSource image = GetSmallTemplateImage(taskTemplate);
 
                 if (!toolBox.ImageList.Images.ContainsKey(taskTemplate.Name))
@@ -307,34 +309,22 @@
 
                 ToolboxType dragInfo = new ToolboxType(new FlowToolBoxItemInfoTemplate(taskTemplate, CreateDummyAction(taskTemplate)));
 
-                // A single-word keyword is compared with each description word. The loop stops at
-                // the first word scoring 0.5 or more, and that word's score is then tested against
-                // 0.55. A keyword with spaces is compared with the whole description.
-                if (!keyword.Contains(" "))
-                {
-                    foreach (var keywordDescription in taskTemplate.Description.Split(' '))
-                    {
-                        descriptionKeywordSearch = CalcLevenshteinDistance(keywordDescription.ToLower(), keyword.ToLower());
-                        if (descriptionKeywordSearch >= 0.5)  { break; }
-                    }
-                }
-                else
-                {
-                    descriptionKeywordSearch = CalcLevenshteinDistance(taskTemplate.Description.ToLower(), keyword.ToLower());
-                }
+                // A single-word keyword is compared with each description word, and any one word
+                // that matches is enough. A keyword with spaces is compared with the whole
+                // description.
+                bool isDescriptionMatch = keyword.Contains(" ")
+                    ? IsSearchMatch(taskTemplate.Description.ToLower(), keyword.ToLower())
+                    : taskTemplate.Description.Split(' ').Any(word => IsSearchMatch(word.ToLower(), keyword.ToLower()));
 
                 // Needs _groupItemTags loaded and an entry for the category. A missing key makes
                 // the dictionary indexer throw KeyNotFoundException. Tags are scored without the
                 // regex bonus, so only true edit similarity counts.
-                foreach (var tag in (Array)_groupItemTags[taskTemplate.GroupCategory.ToString()])
-                {
-                    keywordSearch = CalcLevenshteinDistance(tag.ToString()?.ToLower(), keyword.ToLower(), false);
-                    if (keywordSearch >= 0.55) { break; }
-                }
-
-                // Either score reaching 0.55 includes the template. For example, keyword "sort"
-                // against the description word "sorter" scores 1 - 2/6 = 0.667.
-                if (descriptionKeywordSearch >= 0.55 || keywordSearch >= 0.55)
+                bool isTagMatch = ((Array)_groupItemTags[taskTemplate.GroupCategory.ToString()]).Cast<object>()
+                    .Any(tag => IsSearchMatch(tag.ToString()?.ToLower(), keyword.ToLower(), false));
+
+                // Either match includes the template. For example, keyword "sort" against the
+                // description word "sorter" scores 1 - 2/6 = 0.667.
+                if (isDescriptionMatch || isTagMatch)
                 {
                     ToolboxGroup filteredGroup = new ToolboxGroup(taskTemplate.Category, toolBox) {  Expanded = true };
 
@@ -388,13 +378,22 @@
             // 10/14 ≈ 0.286.
             double levenshteinDistance = 1.0 - ((double)distance[sourceWordCount, targetWordCount]) / Math.Max(source.Length, target.Length);
 
-            // Weak scores are raised to 0.6 when the target regex matches inside the source, so
-            // "rows" in "aggregate rows" becomes 0.6 and passes the 0.55 threshold. Callers pass
-            // false to disable this.
-            if (levenshteinDistance <= 0.5 && IsSequenceSearchMatches(source, target) && IsKeywordSequenceMatchable)
+            // Any score short of the search threshold is raised to 0.6 when the target regex
+            // matches inside the source, so "rows" in "aggregate rows" becomes 0.6 and passes.
+            // Callers pass false to disable this.
+            if (levenshteinDistance < _SearchMatchThreshold && IsSequenceSearchMatches(source, target) && IsKeywordSequenceMatchable)
                 levenshteinDistance = 0.6;
 
             return levenshteinDistance;
+        }
+
+        /// <summary>
+        /// Tells whether the source is similar enough to the target to count as a search hit.
+        /// The comparison is case sensitive, so callers pass both texts in lower case.
+        /// </summary>
+        private static bool IsSearchMatch(string source, string target, bool IsKeywordSequenceMatchable = true)
+        {
+            return CalcLevenshteinDistance(source, target, IsKeywordSequenceMatchable) >= _SearchMatchThreshold;
         }
 
         private static bool IsSequenceSearchMatches(string source, string target)
